The hub launcher throws away whatever it was started with. Users and shortcuts that pass options or file paths to the hub expect them to reach the game. Today the game is always started with an empty command line, so the only way to use such options is to bypass the hub and run the game directly, which also skips the update check. The hub should forward every argument it receives to the game exactly as given, including arguments that contain spaces, quotes or trailing backslashes. Starting the hub without arguments should behave as it does now.

Right now `Main` takes no parameters at all, so anything typed after the hub's executable name, or placed in a shortcut's target field, never reaches the code. At the end of `Main`, after the ping check and the optional update, the game is started through a `ProcessStartInfo` that sets only `FileName` to `update.GetExePath()` and `UseShellExecute = false`. No `Arguments` are set, so the child process always gets an empty command line. The hub is meant to sit in front of the game as its normal entry point, and dropping the arguments is what makes it a poor one.

The fix has two halves. First, `Main` has to receive the arguments, which means changing its signature to `Main(string[] args)`. The runtime fills that array from the command line, and it is empty, never null, when nothing is passed. Nothing else in the program should be calling `Main` directly, since it is the entry point, so the signature change is safe. Second, those arguments have to reach the `ProcessStartInfo` as a single command-line string.

The second half needs some care. A newer runtime would let me fill `ProcessStartInfo.ArgumentList` and have the quoting done for me. This project uses Windows Forms and I cannot assume that API is available on the framework it targets. The `Arguments` property exists everywhere, so I build the string myself. Doing that well means following the parsing rules the child's C runtime uses to split its command line back into `argv`.

Those rules are the awkward part. Whitespace separates arguments unless it sits inside double quotes. A literal quote has to be written as backslash plus quote. Backslashes are ordinary characters unless they come right before a quote, and then each pair of them becomes one backslash. So a naive `"` + arg + `"` breaks on an argument that ends in a backslash, such as a folder path like `C:\Save Files\`. Wrapped naively that becomes `"C:\Save Files\"`, where the last backslash escapes the closing quote, and everything after it merges into the same argument. To handle this I count runs of backslashes. Before a quote, a run of n becomes 2n+1 backslashes followed by the quote. Before the closing quote, a run of n becomes 2n. Anywhere else the run is copied unchanged.

I only quote when I have to. An argument with no space, tab, newline, vertical tab or double quote, and with at least one character, goes through unchanged. Common switches like `-windowed` therefore look the same in the child's command line as they did in the hub's, which helps anyone reading a process list. An empty argument must still be quoted, as `""`. Otherwise it disappears and shifts every later argument by one position. The quoted form is built with a `StringBuilder` using its `Append(char, int)` overload for the backslash runs. That needs `System.Text` in the usings, since the file does not import it today.

Joining is a plain `string.Join(" ", ...)` over the quoted pieces, using `Select` and `ToArray` the same way `PingHosts` already builds its message. I keep the join and the quoting in two small private helpers next to `PingHosts`. `Main` then only has to say `Arguments = BuildArguments(args)`, and the quoting rules can be exercised on their own.

Two examples. Started as `hub.exe -windowed "C:\Save Files\world1"`, the current code launches the game with an empty command line, so both values are lost. With the new lines `args` is `-windowed` and `C:\Save Files\world1`. The first needs no quoting. The second contains a space and no backslash before a quote, so it becomes `"C:\Save Files\world1"`, and `Arguments` is `-windowed "C:\Save Files\world1"`. Started with the single argument `say "hi" C:\dir\`, the current code again passes nothing. The new code produces `"say \"hi\" C:\dir\\"`: each embedded quote is preceded by zero backslashes and so gets one, and the trailing single backslash is doubled before the closing quote. The child parses that back to `say "hi" C:\dir\`.

When the hub is started with no arguments, `args` is empty, the join returns an empty string, and `Arguments` is empty. That matches today's behaviour, where `Arguments` is simply never set. The ping check, the update flow and the `File.Exists` guard are untouched. If the network dialog is cancelled, or the executable is still missing after a failed first install, nothing starts and the arguments are simply unused. The working directory is still not set explicitly, so relative paths in the arguments resolve against the directory the hub was started from, as the game would see them if run directly from there. The arguments are passed to the game only. They are not sent to `Update` or `UpdateForm`, which have no use for them.

I also need to fix the comments. The header comment at the top describes what `Main` does and should say that the command line is passed through. The comment above `Process.Start`, which explains the `File.Exists` check, should mention the arguments too, since that is where they are handed over. The new helpers get summary comments in the same `///` style as `PingHosts`.

For tests, the quoting function is the piece worth pinning down, as a table of inputs and expected outputs. The cases are a plain word passed unchanged, the empty string becoming `""`, a path with a space, a trailing backslash doubled inside quotes, an embedded quote escaped, a backslash run before an embedded quote becoming 2n+1, and backslashes in the middle of a quoted argument left alone. A stronger check is a round trip: split the produced string with the platform's own command-line parser and confirm the original array comes back. On the `Main` side, the thing to confirm is that running with no arguments still starts the game with an empty `Arguments`.

@@ -3,7 +3,8 @@
  * required hosts and quits if the user gives up. It then asks Update whether the remote version is
  * newer than the installed one. If it is, Main shows UpdateForm, which downloads and unpacks it.
  * Application.Run blocks until that form closes, so the launch only happens after the update has
- * finished or failed.
+ * finished or failed. Every command-line argument given to the hub is passed on to the launched
+ * program unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,7 +22,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // If the user cancels the network error dialog, the program exits without updating or
             // launching anything.
@@ -50,10 +52,11 @@
             string exePath = update.GetExePath();
 
             // The executable is only present after at least one successful update, so a failed
-            // first install starts nothing.
+            // first install starts nothing. The hub's own arguments are forwarded as given.
             if (File.Exists(exePath))
                 Process.Start(new ProcessStartInfo {
                     FileName = exePath,
+                    Arguments = BuildArguments(args),
                     UseShellExecute = false,
                 });
         }
@@ -100,5 +103,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the hub's own arguments into one command line for the launched program, quoting
+        /// each one so that it arrives there as the same single argument.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            return string.Join(" ", args.Select(QuoteArgument).ToArray());
+        }
+        /// <summary>
+        /// Quotes one argument following the Windows command-line parsing rules. Arguments without
+        /// whitespace or quotes are returned as they are; empty ones become a pair of quotes.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, plus one more to escape the quote.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
